The level tests mostly check one hand-picked input per script, so much of the behaviour they claim is never pinned. StartParam is only reset from zeroes. GameSystem is checked with one frame rate, sensitivity and level, and its "reads it each frame" claim rests on a single frame. Cargo moving from one trigger to another is never tried. The star table skips full cargo under a time cap, times past 200 and any TimeNoWin other than 10. The shop text never starts disabled, and the version label uses one string. The suite should cover these cases too.

The file reports through static GameSystem fields, so each test sets a few statics, sends Start or Awake, runs a frame and reads the statics back. That pattern is cheap to extend. Most tests use it with one sample, even where the comments claim something more general than the sample shows. My aim is to turn those claims into checked cases without changing what any existing case asserts.

StartParamResetsTheLevel is a Theory over the two spellings of the light's name. Before Start it sets Time.timeScale and AudioListener.volume to 0. It never touches GameSystem.TimerGS or the light's starting intensity and colour. A Start that only wrote these values when they were zero, or that happened to match defaults, would pass. I want the Theory to take the earlier time scale, volume and clock as parameters. The light gets a dim, tinted starting state too, so that the asserted 1.4 intensity and the 0.9 grey are shown to be written by Start. The existing rows stay as rows with zeroes. Two new rows use 0.5 time scale, 0.25 volume and a negative clock of -12, and then 2, 1 and 1800. Under the current lines those cases cannot be written at all. Under the new lines each must still end at 1, 1, 600, 1.4 and the grey colour. The comment before Send gets a clause saying the earlier values do not matter.

GameSystemClearsTheLevelAndReadsTheSettings hard-codes 30 for FrameRate, 0.7 for Sensitivity, level 4 and rpm 1200. The comment says level 4 yields 5 as the next level. The clear reading is "the level after the loaded one", and one sample cannot tell that apart from a constant 5. I want to make it a Theory over frame rate, sensitivity, level and rpm, and assert level + 1 for NextLoadedLevel. The old values stay as the first row. The others are 60, 0.25, 1, 3500 and 120, 1, 7, 800. The comment about level 4 has to become general, or it turns false for the new rows.

The same test also says GameSystem reads rpmrate each frame, because a value set after Awake shows up after one Frame. That is one frame, so a GameSystem that copied it once on its first Update would pass as well. I want to halve rpmrate and run a second frame, then assert that system.test follows. For the first row that means 1200 after the first frame and 600 after the second. This is the claim the comment makes, now checked.

In TaggedCargoInTheTriggersRatesTheLevel, the last step adds 600 seconds and checks only that stars fall to 0 and the timer text stays 599. The comment says the clock goes below zero, but the clock itself is not asserted after that frame. From 599, minus 600, the clock is -1. I want that asserted, plus a check that TrigerCountPercentageGS is still 75, since the counters did not change. This sharpens the test and loosens nothing.

The cargo test never moves a box between triggers, and that is the common case when cargo shifts in a truck bed. Rating sums the counters: the existing 75 percent with two boxes in front and one in back shows it. Enter and exit on the back trigger show that an exit cancels an entry. So a box that enters front, leaves front and enters back should count once. I want a new test that mirrors the existing setup: the same TagGiver with four child box colliders, front and back TrigerCounters, and TrigersOnStart 4. It sends all four boxes into front, moves Box0 across, runs a one-second frame and asserts 599 on the clock, 100 percent, 3 stars and 599 on the timer text. The 3 stars follow from the existing comment that three stars need all the cargo at 599 seconds left, and 75 percent gives two there.

I copy the setup rather than share a helper with the existing test. Every test in this file builds its own objects inline. A helper for one pair of tests would be the odd one out, and it would hide which objects Start is sent to. That order matters, because TagGiver's Start tags the cargo.

TimeCapsTheStarsThatCargoEarns has rows for 5, 30, 100 and 200 seconds. It never pairs a capped time with full cargo except at 30, and at 100 it never does. So nothing shows that 100 percent at 100 seconds is still capped at 2. I want rows for (100, 100, 2), (30, 48, 1) and (30, 49, 1). The 30-second rows show that the 49 percent threshold cannot lift past the cap at 30. The 5-second rows (5, 4, 0) and (5, 49, 0) show that nothing earns a star below TimeNoWin. (600, 75, 2) ties the table to the cargo test, and (600, 100, 3) shows the 3-star allowance still holds well past 200. The comment above TimeNoWin lists what the rows show, so it gains a sentence about the cap holding for full cargo and about 600.

TimeNoWin itself is only ever 10. The comment treats it as the threshold below which the clock earns nothing, but a script that ignored the field and compared against a literal 10 would pass every row. I want a separate small Theory with full cargo, so only the clock decides. With TimeNoWin 10 and the clock at 30, the star count is 1, as in the main table. With TimeNoWin 40 and the clock at 30 it is 0. With TimeNoWin 40 and the clock at 100 it is 2, so raising the threshold does not move the cap near 100. I take TimeNoWin as an int parameter, because the file assigns it the literal 10, and an int converts implicitly to an int, long, float, double or decimal field. A float parameter would not compile if the field were an int.

I do not try the exact boundary, the clock equal to TimeNoWin. Nothing in the file says whether that comparison is strict, and I would only be guessing. The same goes for the exact edges of the caps near 30, 100 and 200. Each new row sits clearly inside a band that the existing rows or comments already establish.

The shop test starts with an interactable button, and the first frame only confirms that white stays white. A disabler that darkened the text only when interactable changed, rather than reading the state each frame, would pass. I want a second test where the button is already non-interactable before the first frame. That frame must switch the material to Dark, a second frame must keep it dark, and enabling the button must bring back White. The existing test stays untouched.

VersionLabelShowsTheVersion checks "1.4.2" only. I want a Theory over "1.4.2", "0.9" and "2.0.0-beta", asserting "V " plus the version. It sets the label's text to a placeholder before Start, to show that the script replaces the text rather than adding to it. For "1.4.2" the expected text is still "V 1.4.2", exactly as today.

The header comment summarises what the file covers. It should now mention the reset from any earlier state, the per-frame rpm rate, cargo moving between triggers and the TimeNoWin boundary. I leave the quit test alone. Calling Quit twice would rest on how the engine double raises the quitting event, and I have nothing to ground that on.

Every name I touch is a test method or parameter. Adding parameters to StartParamResetsTheLevel and GameSystemClearsTheLevelAndReadsTheSettings changes their signatures, but xUnit finds tests by attribute, so nothing else depends on them. Every API call I use already appears in the file in the same form: Add, Child, Send, Frame, SendMessage, the GameSystem statics, PlayerPrefs and Application.

@@ -1,9 +1,10 @@
 /*
  * Tests the 002_part level scripts. Most of them report through static GameSystem fields rather
- * than through objects. The tests cover the level reset by StartParam and GameSystem's settings
- * and cleared flags. They also cover rating tagged cargo against the clock, and the time and cargo
- * boundaries for stars. The quit button, the shop text material and the version label are tested
- * last.
+ * than through objects. The tests cover the level reset by StartParam from any earlier state, and
+ * GameSystem's settings, cleared flags and per-frame rpm rate. They also cover rating tagged cargo
+ * against the clock, cargo that moves from one trigger to another, and the time, cargo and
+ * TimeNoWin boundaries for stars. The quit button, the shop text material (also for a button that
+ * starts disabled) and the version label are tested last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,21 @@
 public class LevelTests : EngineTest
 {
 	[Theory]
-	[InlineData ("Directional light")]
-	[InlineData ("Directional Light")]
-	public void StartParamResetsTheLevel (string sunName)
+	[InlineData ("Directional light", 0, 0, 0)]
+	[InlineData ("Directional Light", 0, 0, 0)]
+	[InlineData ("Directional light", 0.5f, 0.25f, -12)]
+	[InlineData ("Directional Light", 2, 1, 1800)]
+	public void StartParamResetsTheLevel (string sunName, float timeScale, float volume, float timer)
 	{
 		Light sun = Add<Light> (sunName);
-		Time.timeScale = 0;
-		AudioListener.volume = 0;
+		sun.intensity = 0.3f;
+		sun.color = new Color (0.1f, 0.2f, 0.3f, 1);
+		Time.timeScale = timeScale;
+		AudioListener.volume = volume;
+		GameSystem.TimerGS = timer;
 
 		// Start resets time scale and volume, sets the clock to 600, and brightens whichever
-		// spelling of the light is present.
+		// spelling of the light is present, whatever values they held before.
 		Send ("Start", Add<StartParam> ());
 
 		Assert.Equal (1, Time.timeScale);
@@ -31,26 +37,35 @@
 		Assert.Equal (new Color (0.9f, 0.9f, 0.9f, 1), sun.color);
 	}
 
-	[Fact]
-	public void GameSystemClearsTheLevelAndReadsTheSettings ()
+	[Theory]
+	[InlineData (30, 0.7f, 4, 1200)]
+	[InlineData (60, 0.25f, 1, 3500)]
+	[InlineData (120, 1, 7, 800)]
+	public void GameSystemClearsTheLevelAndReadsTheSettings (int frameRate, float sensitivity, int level, int rpm)
 	{
 		GameSystem.LevelFinishedGS = GameSystem.LevelFailedGS = GameSystem.FinishCrossedGS = 1;
-		PlayerPrefs.SetInt ("FrameRate", 30);
-		PlayerPrefs.SetFloat ("Sensitivity", 0.7f);
-		// Level 4 is loaded before Awake, so GameSystem stores 5 as the next level.
-		Application.LoadLevel (4);
+		PlayerPrefs.SetInt ("FrameRate", frameRate);
+		PlayerPrefs.SetFloat ("Sensitivity", sensitivity);
+		// The level is loaded before Awake, so GameSystem stores the one after it as the next
+		// level (5 for level 4).
+		Application.LoadLevel (level);
 		GameSystem system = Add<GameSystem> ();
 
 		Send ("Awake", system);
 		// Set after Awake, and still copied on the next frame, so GameSystem reads it each frame.
-		GameSystem.rpmrate = 1200;
+		GameSystem.rpmrate = rpm;
 		Frame (system);
 
 		Assert.Equal (new[] { 0, 0, 0 }, new[] { GameSystem.LevelFinishedGS, GameSystem.LevelFailedGS, GameSystem.FinishCrossedGS });
-		Assert.Equal (30, Application.targetFrameRate);
-		Assert.Equal (5, PlayerPrefs.GetInt ("NextLoadedLevel"));
-		Assert.Equal (0.7f, GameSystem.Sensitivity);
-		Assert.Equal (1200, system.test);
+		Assert.Equal (frameRate, Application.targetFrameRate);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("NextLoadedLevel"));
+		Assert.Equal (sensitivity, GameSystem.Sensitivity);
+		Assert.Equal (rpm, system.test);
+
+		// A later change to the rate reaches the following frame as well.
+		GameSystem.rpmrate = rpm / 2;
+		Frame (system);
+		Assert.Equal (rpm / 2, system.test);
 	}
 
 	[Fact]
@@ -94,19 +109,57 @@
 		Frame (rating);
 		Assert.Equal (0, GameSystem.YouHaveStarsGS);
 		Assert.Equal (599, GameSystem.TimerTextGS);
-	}
-
-	[Theory]
+		Assert.Equal (-1, GameSystem.TimerGS);
+		// The cargo did not move, so the percentage stays.
+		Assert.Equal (75, GameSystem.TrigerCountPercentageGS);
+	}
+
+	[Fact]
+	public void CargoMovingBetweenTriggersCountsOnce ()
+	{
+		TagGiver cargo = Add<TagGiver> ("Cargo");
+		Collider[] boxes = new Collider[4];
+		for (int i = 0; i < boxes.Length; i++) boxes[i] = Child ("Box" + i, cargo.gameObject).AddComponent<Collider> ();
+		TrigerCounter front = Add<TrigerCounter> ("Front"), back = Add<TrigerCounter> ("Back");
+		Timer_and_Cargo_Counter rating = Add<Timer_and_Cargo_Counter> ("Rating");
+		rating.TrigerCounter = new[] { front, back };
+		rating.TrigersOnStart = 4;
+		GameSystem.TimerGS = 600;
+		Send ("Start", cargo, front, back, rating);
+
+		foreach (Collider box in boxes) front.gameObject.SendMessage ("OnTriggerEnter", box);
+		// Box0 slides from the front trigger into the back one. It leaves one and enters the
+		// other, so all 4 of 4 still count, and it is not counted twice.
+		front.gameObject.SendMessage ("OnTriggerExit", boxes[0]);
+		back.gameObject.SendMessage ("OnTriggerEnter", boxes[0]);
+		Time.deltaTime = 1;
+		Frame (front, back, rating);
+
+		Assert.Equal (599, GameSystem.TimerGS);
+		Assert.Equal (100, GameSystem.TrigerCountPercentageGS);
+		// All the cargo with 599 seconds left earns three stars.
+		Assert.Equal (3, GameSystem.YouHaveStarsGS);
+		Assert.Equal (599, GameSystem.TimerTextGS);
+	}
+
+	[Theory]
+	[InlineData (5, 4, 0)]
+	[InlineData (5, 49, 0)]
 	[InlineData (5, 100, 0)]
 	[InlineData (30, 4, 0)]
+	[InlineData (30, 48, 1)]
+	[InlineData (30, 49, 1)]
 	[InlineData (30, 100, 1)]
 	[InlineData (100, 4, 0)]
 	[InlineData (100, 48, 1)]
 	[InlineData (100, 49, 2)]
+	[InlineData (100, 100, 2)]
 	[InlineData (200, 4, 0)]
 	[InlineData (200, 48, 1)]
 	[InlineData (200, 99, 2)]
 	[InlineData (200, 100, 3)]
+	[InlineData (600, 75, 2)]
+	[InlineData (600, 100, 3)]
 	public void TimeCapsTheStarsThatCargoEarns (float timer, float percent, int stars)
 	{
 		TrigerCounter counter = Add<TrigerCounter> ("Trigger");
@@ -116,8 +169,30 @@
 		rating.TrigersOnStart = 100;
 		// The clock below 10 earns nothing. The data caps the stars at 1 near 30 seconds and at 2
 		// near 100, and allows 3 near 200. It also shows that 49 percent is needed for two stars
-		// and 100 percent for three.
+		// and 100 percent for three. A cap holds even for full cargo, and the clock at 600 still
+		// allows 3.
 		rating.TimeNoWin = 10;
+		GameSystem.TimerGS = timer;
+
+		Frame (rating);
+
+		Assert.Equal (stars, GameSystem.YouHaveStarsGS);
+	}
+
+	[Theory]
+	[InlineData (10, 30, 1)]
+	[InlineData (40, 30, 0)]
+	[InlineData (40, 100, 2)]
+	public void TimeNoWinSetsTheClockThatEarnsNothing (int timeNoWin, float timer, int stars)
+	{
+		TrigerCounter counter = Add<TrigerCounter> ("Trigger");
+		counter.TrigerCount = 100;
+		Timer_and_Cargo_Counter rating = Add<Timer_and_Cargo_Counter> ("Rating");
+		rating.TrigerCounter = new[] { counter };
+		rating.TrigersOnStart = 100;
+		// Full cargo, so only the clock decides. With TimeNoWin raised to 40 the clock at 30 earns
+		// nothing, while the cap near 100 stays where it was.
+		rating.TimeNoWin = timeNoWin;
 		GameSystem.TimerGS = timer;
 
 		Frame (rating);
@@ -161,15 +236,42 @@
 	}
 
 	[Fact]
-	public void VersionLabelShowsTheVersion ()
-	{
-		Application.version = "1.4.2";
+	public void ShopTextStartsDarkOnAButtonThatStartsDisabled ()
+	{
+		UiShopTextDisabler shop = Add<UiShopTextDisabler> ("Shop");
+		Button button = shop.gameObject.AddComponent<Button> ();
+		button.interactable = false;
+		shop.Text = Add<Text> ("Label");
+		shop.White = shop.Text.material = new Material ();
+		shop.Dark = new Material ();
+
+		// The text starts with the white material, but the very first frame darkens it, and it
+		// stays dark while the button cannot be pressed.
+		Frame (shop);
+		Assert.Same (shop.Dark, shop.Text.material);
+		Frame (shop);
+		Assert.Same (shop.Dark, shop.Text.material);
+
+		button.interactable = true;
+		Frame (shop);
+		Assert.Same (shop.White, shop.Text.material);
+	}
+
+	[Theory]
+	[InlineData ("1.4.2")]
+	[InlineData ("0.9")]
+	[InlineData ("2.0.0-beta")]
+	public void VersionLabelShowsTheVersion (string version)
+	{
+		Application.version = version;
 		Text text = Add<Text> ("Version");
+		// Whatever the label held in the scene is replaced.
+		text.text = "Version";
 		text.gameObject.AddComponent<VersionAutoText> ();
 
 		Send ("Start", text);
 
 		// The version gets the prefix "V ".
-		Assert.Equal ("V 1.4.2", text.text);
+		Assert.Equal ("V " + version, text.text);
 	}
 }
